The register table's layout lives only in bare numbers. The real-register count (114), the array length (125), the position of the virtual output-load row (31) and the sentinel index 255 are literals that must be kept in step by hand. The rows write 255 even though a constant for it already exists. Any code that wants the row for a given register has to know, from a comment, that every register from 31 on sits one place further along. The layout should be stated once, the rows should follow it, and the register-to-row mapping and the placeholder positions should be queryable from the class itself.

Today the constructor does two things. It assigns HrCount = 114 and fills Items with an array whose explicit length is 125. Both numbers are plain literals. The comment above HrCount explains that 125 is 114 real registers plus eleven rows carrying 255. That arithmetic exists only in prose, and nothing in the code ties the three numbers together. If someone adds a real register and raises HrCount, the array length still has to be bumped by hand in a different place.

The INVALID_HR constant already says it has the same value as the index on the placeholder rows. Its own documentation admits that the rows write the literal 255 rather than the name, so changing the constant alone leaves them as they are. That is a half-done abstraction. The constant exists but none of the eleven rows that need it uses it: the one after register 30 and the ten trailing rows handled by Unmanaged_SpecificPowerDevParameter_Management.

The less visible problem is the position shift. The Items comment spells out that a row's position equals its register index only for positions 0 to 30. The row handled by CBI280W_Virtual_OutputLoadPowerManagement sits at position 31, so register k lives at Items[k+1] from then on, and positions 115 to 124 are the trailing placeholders. Anyone who indexes Items by register number has to re-derive that rule from the comment. The rule depends on exactly where the virtual row sits, yet that position has no name.

I want the layout stated once, as named constants. REAL_HR_COUNT is 114. VIRTUAL_OUTPUT_LOAD_POSITION is 31. TRAILING_UNMANAGED_ROWS is 10. ITEM_COUNT is defined as REAL_HR_COUNT + 1 + TRAILING_UNMANAGED_ROWS, which comes to 125. The constructor then assigns HrCount = REAL_HR_COUNT and allocates new paramsvalueprop_entry_t[ITEM_COUNT]. An array creation with an initializer needs a constant length, and a const int sum is a constant expression, so the compiler keeps checking that the number of rows matches exactly. That check is the valuable one: adding a trailing row without raising TRAILING_UNMANAGED_ROWS still fails to compile, as it does today with the 125.

The eleven placeholder rows switch from 255 to INVALID_HR. I don't know for sure whether the register-index parameter of paramsvalueprop_entry_t is an int or a byte. Either way, a const int of 255 converts implicitly, exactly as the literal does today, and so does assigning the const 114 to HrCount. The values handed to the base class are therefore identical: HrCount is still 114, Items still has 125 entries, and every row carries the same arguments in the same order. PWD_MAX_SLAVE_ADDRESS and INVALID_HR keep their names and values, so nothing that refers to them changes. The one caller I know of only takes typeof(paramsCBI280_R000), which this work doesn't touch.

On top of the constants I add two static lookups, because the mapping is a property of this table and not of any instance. ItemPositionOfRegister(int hr) returns -1 for anything that is not a real register, meaning negative values or REAL_HR_COUNT and above, which includes INVALID_HR. Otherwise it returns hr for indexes below VIRTUAL_OUTPUT_LOAD_POSITION and hr + 1 from there on. IsPlaceholderPosition(int position) is true for VIRTUAL_OUTPUT_LOAD_POSITION and for positions strictly greater than REAL_HR_COUNT and below ITEM_COUNT, which is 115 to 124. Anything outside Items gives false.

I considered reading the hr value back out of each entry to build the mapping at run time. That would survive reordering better. But the constructor only ever creates entries, and I would be guessing at member names of paramsvalueprop_entry_t that this class never touches. A lookup built from the same constants that size the array is consistent by construction with the assignment of HrCount and the array length. The Items comment will tell whoever moves the virtual row that VIRTUAL_OUTPUT_LOAD_POSITION moves with it.

I also considered making the helpers instance members that look at Items. There is nothing per-instance about the layout, though. Static methods let code that only holds the type, which is what params_functions deals in, ask the question without constructing the table. They are new names, so they can't collide with anything existing, unless PropTable happens to declare the same ones, which I think is unlikely given their specific wording.

Here are worked values. Under the present lines, a caller wanting register 31 has to know to read Items[32], and nothing in code says so. With the new helper, ItemPositionOfRegister(30) gives 30 and ItemPositionOfRegister(31) gives 32, which is the row whose index argument is 31 and whose maximum is 191. ItemPositionOfRegister(113) gives 114, the equalise-charging row. ItemPositionOfRegister(114) and ItemPositionOfRegister(255) both give -1. IsPlaceholderPosition(31) is true. IsPlaceholderPosition(114) is false because that is register 113. IsPlaceholderPosition(115) and IsPlaceholderPosition(124) are true. IsPlaceholderPosition(125) is false because it is past the end.

The edge that needs care is the boundary at the virtual row. The comparison has to be hr < VIRTUAL_OUTPUT_LOAD_POSITION, not <=. Register 31 is a real register, and it must land on position 32, not on the virtual row at 31. Likewise, the placeholder test uses position > REAL_HR_COUNT. That is because position REAL_HR_COUNT (114) holds the last real register, shifted by one, and the first trailing row sits at 115.

Several comments become false or stale and have to be mended. The file header says "the two constants" and needs to describe the layout constants and the two helpers. The class summary opens with "Adds only the two constants and a constructor", which needs the same correction; I reflow the following sentence with it. The INVALID_HR documentation must stop claiming the rows use the literal. I also note there that it has to stay above the last real index. The HrCount comment and the Items comment should refer to the named constants rather than to bare 125 and "the 255 row". The facts those comments state about positions 30, 31, 32, 114 and 115 to 124 all remain true.

A test should pin down the mapping values above, including the -1 cases and the two boundaries at 30/31 and 114/115. It should also check that an instance has HrCount equal to REAL_HR_COUNT and an Items length equal to ITEM_COUNT. A further check would walk Items and confirm that every position for which IsPlaceholderPosition is true is a placeholder row. That check depends on how the entries expose their index, so I would probably write it against whatever accessor the base type already uses, once I have checked which one that is.

@@ -3,16 +3,19 @@
  * only assigns the inherited HrCount and Items members, so each register's rules sit in one row. A
  * row pairs a usage flag with a handler, a data type, and a default, minimum, maximum and scale.
  * The flags, handlers and value functions the rows name are written unqualified, so they are
- * members reached through PropTable. The two constants supply the upper bound of the first
- * register and the index value carried by rows that stand for no real register.
+ * members reached through PropTable. The constants supply the upper bound of the first register,
+ * the index value carried by rows that stand for no real register, and the layout of the table:
+ * how many real registers it holds, where the one virtual row sits and how many unmanaged rows
+ * trail it. Two static helpers turn that layout into positions within Items.
  */
 namespace MibeNia {
   using System;
 
   /// <summary>
-  /// Adds only the two constants and a constructor to PropTable; everything else comes from the
-  /// base class. Rows of the same kind share a pattern. Registers 47 to 59, 61 and 62 use
-  /// PWD_HistoryManagement with type SETTING and the full 0 to 0xffff range. Registers 64 and 65
+  /// Adds the layout constants, two static position lookups and a constructor to PropTable;
+  /// everything else comes from the base class. Rows of the same kind share a pattern. Registers
+  /// 47 to 59, 61 and 62 use PWD_HistoryManagement with type SETTING and the full 0 to 0xffff
+  /// range. Registers 64 and 65
   /// use their own handlers and are limited to 0 or 1. The two temperature threshold rows, 92 and
   /// 93, have ranges 293 to 333 and 253 to 293, which meet only at 293. So any in-range pair keeps
   /// register 92 at or above register 93, and widening either range can break that order.
@@ -26,13 +29,33 @@
     /// </summary>
     public const int PWD_MAX_SLAVE_ADDRESS = 32;
     /// <summary>
-    /// Same value as the register index 255 given to the rows that stand for no real register.
-    /// These are the row after register 30, handled by CBI280W_Virtual_OutputLoadPowerManagement,
-    /// and the ten trailing rows handled by Unmanaged_SpecificPowerDevParameter_Management. Real
-    /// indexes stop at 113, so 255 cannot match one of them. The rows write the literal 255 rather
-    /// than this name, so changing the constant alone leaves them as they are.
+    /// Register index given to the rows that stand for no real register. These are the row at
+    /// VIRTUAL_OUTPUT_LOAD_POSITION, handled by CBI280W_Virtual_OutputLoadPowerManagement, and the
+    /// TRAILING_UNMANAGED_ROWS rows handled by Unmanaged_SpecificPowerDevParameter_Management. Real
+    /// indexes stop at REAL_HR_COUNT - 1 (113), so 255 cannot match one of them, and the value must
+    /// stay above that last real index. Every such row names this constant, so they all follow it.
     /// </summary>
     public const int INVALID_HR = 255;
+    /// <summary>
+    /// Number of real registers, indexes 0 through REAL_HR_COUNT - 1, which the row comments number
+    /// from 40001 onwards. The constructor assigns it to HrCount.
+    /// </summary>
+    public const int REAL_HR_COUNT = 114;
+    /// <summary>
+    /// Position in Items of the row handled by CBI280W_Virtual_OutputLoadPowerManagement. Real rows
+    /// before it sit at the position equal to their register index; real rows after it sit one
+    /// position further along.
+    /// </summary>
+    public const int VIRTUAL_OUTPUT_LOAD_POSITION = 31;
+    /// <summary>
+    /// Number of rows after the last real register, each handled by
+    /// Unmanaged_SpecificPowerDevParameter_Management.
+    /// </summary>
+    public const int TRAILING_UNMANAGED_ROWS = 10;
+    /// <summary>
+    /// Length of Items: the real registers, the one virtual row and the trailing unmanaged rows.
+    /// </summary>
+    public const int ITEM_COUNT = REAL_HR_COUNT + 1 + TRAILING_UNMANAGED_ROWS;
 
     /// <summary>
     /// Each row passes, in order: a usage flag, a small number, a value function or null, the
@@ -45,19 +68,21 @@
     /// </summary>
     public paramsCBI280_R000() { // Mapper 3
       // Counts the real registers, indexes 0 through 113, which the row comments number 40001 to
-      // 40114. The eleven rows carrying 255 are not part of this count, and 114 plus 11 gives the
-      // 125 entries of Items. Adding a real register means raising this count along with the array
-      // length.
-      HrCount = 114;
+      // 40114. The eleven rows carrying INVALID_HR are not part of this count; ITEM_COUNT adds them
+      // back to give the 125 entries of Items. Adding a real register means raising REAL_HR_COUNT,
+      // which lengthens the array with it.
+      HrCount = REAL_HR_COUNT;
 
       // The explicit length must equal the number of rows exactly, or the code does not compile,
-      // so adding or removing a row also means changing 125. A row's position matches its register
-      // index only for positions 0 to 30. The 255 row sits at position 31, so from there register
-      // k is at position k+1: register 31 is Items[32] and register 113 is Items[114]. Positions
-      // 115 to 124 hold the trailing 255 rows. Inserting or removing a row shifts the position of
-      // every row after it, but not their register indexes. Rows typed NONE have default, minimum,
-      // maximum and scale all zero.
-      Items = new paramsvalueprop_entry_t[125] {
+      // so adding or removing a row also means changing REAL_HR_COUNT or TRAILING_UNMANAGED_ROWS.
+      // A row's position matches its register index only for positions 0 to 30. The INVALID_HR row
+      // sits at VIRTUAL_OUTPUT_LOAD_POSITION (31), so from there register k is at position k+1:
+      // register 31 is Items[32] and register 113 is Items[114]. Positions 115 to 124 hold the
+      // trailing INVALID_HR rows. ItemPositionOfRegister and IsPlaceholderPosition follow this
+      // layout, so moving the virtual row means changing VIRTUAL_OUTPUT_LOAD_POSITION too.
+      // Inserting or removing a row shifts the position of every row after it, but not their
+      // register indexes. Rows typed NONE have default, minimum, maximum and scale all zero.
+      Items = new paramsvalueprop_entry_t[ITEM_COUNT] {
 //Map Prnt hr                        help,                              hr                             abbrev                      uid  TYPE,                                     defVal                  min     max       scale  cat
 new paramsvalueprop_entry_t(ParamUnused,  1,  null,                          Default_HoldingRegister_Management,           0,  param_datatype_e.PAR_DATATYPE_SCALAR,         1 ,                 1,      PWD_MAX_SLAVE_ADDRESS,    1),
 new paramsvalueprop_entry_t(ParamUnused,  2,  null,                          PWD_BaudRateManagement,                       1,  param_datatype_e.PAR_DATATYPE_CUSTOM,         9600,               4800,   38400,            0),
@@ -90,7 +115,7 @@
 new paramsvalueprop_entry_t(ParamUnused,         32,  null,                 Default_HoldingRegister_Management,          28,  param_datatype_e.PAR_DATATYPE_SCALAR,         273,               253,     333,              1),  
 new paramsvalueprop_entry_t(ParamUsed,           12,  null,                 Default_HoldingRegister_Management,          29,  param_datatype_e.PAR_DATATYPE_SCALAR,         200,               70,      300,              1), 
 new paramsvalueprop_entry_t(ParamUnused,          0,  null,                 Default_HoldingRegister_Management,          30,  param_datatype_e.PAR_DATATYPE_NONE,           0,                 0,       0,                0),
-new paramsvalueprop_entry_t(ParamUsed,            9,  null,                 CBI280W_Virtual_OutputLoadPowerManagement,   255, param_datatype_e.PAR_DATATYPE_SCALAR,         0,                 0,       0xffff,           0),
+new paramsvalueprop_entry_t(ParamUsed,            9,  null,                 CBI280W_Virtual_OutputLoadPowerManagement,   INVALID_HR, param_datatype_e.PAR_DATATYPE_SCALAR,  0,                 0,       0xffff,           0),
 new paramsvalueprop_entry_t(ParamUsed,            0,  null,                 Default_HoldingRegister_Management,          31,  param_datatype_e.PAR_DATATYPE_SCALAR,         0,                 0,       191,              0),  
 new paramsvalueprop_entry_t(ParamUnused,          0,  null,                  Default_HoldingRegister_Management,         32,  param_datatype_e.PAR_DATATYPE_NONE,           0,                 0,       0,                0),
 new paramsvalueprop_entry_t(ParamUnused,          0,  null,                  Default_HoldingRegister_Management,         33,  param_datatype_e.PAR_DATATYPE_NONE,           0,                 0,       0,                0),
@@ -174,17 +199,42 @@
 new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Default_HoldingRegister_Management,        111, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0),
 new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Default_HoldingRegister_Management,        112, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0),
 new paramsvalueprop_entry_t(ParamUsed,            0,  null,                                                                 Default_HoldingRegister_Management,        113, param_datatype_e.PAR_DATATYPE_SETTING,        0,            0,       1,            1), // 40114  equalise charging activation - enable / disable
-new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, 255, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0), 
-new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, 255, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0), 
-new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, 255, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0), 
-new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, 255, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0), 
-new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, 255, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0), 
-new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, 255, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0), 
-new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, 255, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0), 
-new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, 255, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0), 
-new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, 255, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0), 
-new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, 255, param_datatype_e.PAR_DATATYPE_NONE,           0,            0,       0,            0),
+new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE,    0,            0,       0,            0), 
+new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE,    0,            0,       0,            0), 
+new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE,    0,            0,       0,            0), 
+new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE,    0,            0,       0,            0), 
+new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE,    0,            0,       0,            0), 
+new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE,    0,            0,       0,            0), 
+new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE,    0,            0,       0,            0), 
+new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE,    0,            0,       0,            0), 
+new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE,    0,            0,       0,            0), 
+new paramsvalueprop_entry_t(ParamUnused,          0,  null,                                                                 Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE,    0,            0,       0,            0),
                                    };
+    }
+
+    /// <summary>
+    /// Returns the position in Items of the row for real register hr, or -1 when hr is not a real
+    /// register of this table (negative, INVALID_HR, or REAL_HR_COUNT and above). Registers below
+    /// VIRTUAL_OUTPUT_LOAD_POSITION sit at their own index and later ones one further along, so
+    /// register 30 is at position 30, register 31 at 32 and register 113 at 114.
+    /// </summary>
+    public static int ItemPositionOfRegister(int hr) {
+      if (hr < 0 || hr >= REAL_HR_COUNT) {
+        return -1;
+      }
+      return hr < VIRTUAL_OUTPUT_LOAD_POSITION ? hr : hr + 1;
+    }
+
+    /// <summary>
+    /// Tells whether the row at position in Items stands for no real register: the virtual row at
+    /// VIRTUAL_OUTPUT_LOAD_POSITION or one of the trailing unmanaged rows, positions 115 to 124.
+    /// Positions outside Items give false.
+    /// </summary>
+    public static bool IsPlaceholderPosition(int position) {
+      if (position == VIRTUAL_OUTPUT_LOAD_POSITION) {
+        return true;
+      }
+      return position > REAL_HR_COUNT && position < ITEM_COUNT;
     }
   }
 }
